The calendar view can only be filled with every stored calendar of every year. As the years add up, a screen or report that cares about one year has to load the lot and sift through the rows itself.

Let a caller fill the view with the calendars of a single year, sorted by name, or with all of them when no year is chosen, and switch between years on the same data set. The same single-year reading should be available on the table adapter. Callers also need the list of years that have calendars. Existing calls must behave as before.

FillViewDataSet takes only a connection and hands the Calendars table to Fill, whose query is the plain column list plus an order by Year and Name. There is no condition in it, so the view always receives every calendar ever stored. The adapter's other nearby query selects by CalendarID, which helps someone who already knows which calendar they want, but not someone who wants to see what exists for a year.

The need follows from the data itself. A calendar belongs to a year, the rows come back sorted by year first, and FillEditDataSet already takes a year when it opens a calendar. So the year is the natural way to narrow the view, yet the only way to do it today is to load everything and skip rows in the caller. I know the employees report loops over the Calendars rows, and code of that kind would profit from getting only the rows it needs.

I want the filter in the query and not in memory. A DataView with a row filter over the full table would give a similar picture on screen, but the whole table would still be read, and anyone looping over Calendars directly would still see all years. A condition on the year in the SQL keeps the table's contents and the view in agreement, and it follows the pattern that FillByCalendarID sets: the shared column list, a condition with one placeholder, and one argument.

For the data set I choose an overload of FillViewDataSet that takes a nullable year ahead of the connection, in the same order FillEditDataSet uses. A null year means all calendars, because a year picker almost always has an entry for no restriction, and without null each form would have to branch between two methods. The one-argument method stays as it is, so the month calendars report, which calls it with just a connection, keeps resolving to it and gets the same rows in the same order.

Switching years on one data set is the case that needs care. If a fill merely merges into the table, going from 2023 to 2024 would leave the 2023 rows standing. The shared fill helper probably clears the table beforehand, but I have not confirmed that, so the new overload empties Calendars itself. Clearing an already empty table costs nothing. It does mean that unsaved rows in the table are dropped, which is right for a view but worth knowing, and that a failing query leaves an empty table and not the previous year's rows.

Take three stored calendars: Office for 2023, and Office and Plant for 2024. Today FillViewDataSet with a connection yields all three, and it has no overload that yields fewer. With the overload, 2024 gives Office and Plant in that order, 2023 gives the single Office row, and 2025 gives an empty table without an error. Passing null gives the three rows exactly as the present method does, since it delegates to that method after clearing.

The type of the year deserves a thought, because the row's Year is a short. I pass the year to the query as an int and do not narrow it. An unchecked cast would turn 67560 into 2024 and quietly show the wrong year's calendars, whereas the unnarrowed number matches no stored year and returns nothing. FillByCalendarID already binds an int to its placeholder, so this is no new kind of argument for the helper. The provider should compare the wider integer with the column without trouble, though that is worth confirming once against a real database.

A filter is of little use without knowing which years to offer, so I also want the list of years. It cannot come from the Calendars table of the view, because after a fill for 2024 that table knows only 2024 and a picker built from it would lose its other entries. The data set therefore gets a static method that reads all calendars through GetData and returns their years. In the example above it gives 2023 and 2024, each once, whichever year the view currently shows.

A SELECT DISTINCT on the year would read less, but the typed GetBy calls return a CalendarsDataTable, and a result holding only the year would probably clash with its CalendarID key. Collecting the distinct years in the table class avoids that and works for any loaded table. The number of calendars is likely small, and a picker reads them once when it opens, so I accept the full read there. Sorting happens in the method itself, so the result does not depend on the order of the rows.

Two kinds of row must not upset that collection. The current values of a deleted row cannot be read, so a table with a pending deletion would throw if I touched its Year; such rows are skipped. A row whose Year is null has no year to offer and is skipped too. For that check I give the row an IsYearNull method, named after the pattern the typed rows use for their null tests, so callers can ask the same question without spelling the column name.

On the adapter, the single-year query becomes available both as a fill into a table the caller owns and as a new table, matching the pair that already exists for CalendarID. Both share one query text so that condition and order cannot drift apart. Within one year, sorting by Year would do nothing, so the order is by Name alone, which gives the same sequence as the full listing has inside that year. Year stays in brackets, as in the column list, so that it reads as a column name.

A test should pin down the example above: the counts and names for 2023, 2024, 2025 and null, then 2023 followed by 2024 on the same data set with no leftover rows, and 67560 returning nothing. For the years, a table built in memory is enough: rows for 2024, 2023 and 2024 give 2023 and 2024, an accepted row that is then deleted no longer contributes its year, and an empty table gives an empty list. The existing one-argument fill should be checked for unchanged order by Year and then Name.

@@ -52,6 +52,21 @@
         /// come back sorted by Year and then Name.
         /// </summary>
         public void FillViewDataSet(OleDbConnection dbcon) => GetCalendarsTableAdapter(dbcon).Fill(Calendars);
+
+        /// <summary>
+        /// Fills the view with the calendars of one year, sorted by Name, or with all calendars
+        /// when year is null. GetCalendarYears lists the years worth asking for.
+        /// </summary>
+        public void FillViewDataSet(int? year, OleDbConnection dbcon)
+        {
+            // Emptied here so that a caller can go from one year to another on the same data set
+            // without keeping rows of the year shown before. Unsaved rows are dropped as well.
+            Calendars.Clear();
+            if (year.HasValue)
+                GetCalendarsTableAdapter(dbcon).FillByYear(Calendars, year.Value);
+            else
+                FillViewDataSet(dbcon);
+        }
 
         /// <summary>The calendar to edit, or a new one of the year when calendarID is -1.</summary>
         public void FillEditDataSet(int calendarID, int year, OleDbConnection dbcon)
@@ -81,6 +96,14 @@
         /// <summary>Saves the changes; a new calendar gets the next free CalendarID.</summary>
         public void UpdateDatabase(OleDbConnection dbcon) => GetCalendarsTableAdapter(dbcon).Update(Calendars);
 
+        /// <summary>
+        /// The years that have a stored calendar, each once and ascending. They are read from the
+        /// database and not from the Calendars table, because after a fill for one year that table
+        /// knows no other year.
+        /// </summary>
+        public static List<short> GetCalendarYears(OleDbConnection dbcon) =>
+            GetCalendarsTableAdapter(dbcon).GetData().GetYears();
+
 
         public partial class CalendarsDataTable : DsTable<CalendarsRow>
         {
@@ -93,6 +116,26 @@
             public DataColumn CalendarIDColumn => Col();
             public CalendarsRow NewCalendarsRow() => NewTypedRow();
             public void AddCalendarsRow(CalendarsRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The years of the rows in this table, each once and ascending, whatever the order of
+            /// the rows. An empty table gives an empty list.
+            /// </summary>
+            public List<short> GetYears()
+            {
+                var years = new List<short>();
+                foreach (CalendarsRow row in Rows)
+                {
+                    // The values of a deleted row cannot be read, and a row without a year has
+                    // none to offer.
+                    if (row.RowState == DataRowState.Deleted || row.IsYearNull())
+                        continue;
+                    if (!years.Contains(row.Year))
+                        years.Add(row.Year);
+                }
+                years.Sort();
+                return years;
+            }
         }
 
         public partial class CalendarsRow : DsRow
@@ -104,6 +147,10 @@
             internal CalendarsRow(DataRowBuilder rb) : base(rb) { }
             public int CalendarID { get => G<int>(); set => S(value); }
             public short Year { get => G<short>(); set => S(value); }
+            /// <summary>
+            /// True for a row that has no year yet. GetYears leaves such rows out.
+            /// </summary>
+            public bool IsYearNull() => IsNull("Year");
             public string Name { get => G<string>(); set => S(value); }
             public string Custom1 { get => G<string>(); set => S(value); }
             /// <summary>
@@ -135,11 +182,25 @@
         /// Year is bracketed so Jet reads it as a column name and not as its Year function.
         /// </summary>
         private const string Select = "SELECT CalendarID, [Year], Name, Custom1, Custom2 FROM Calendars";
+        /// <summary>
+        /// The calendars of one year. Name alone sorts them, as the year is the same in every row.
+        /// </summary>
+        private const string SelectByYear = Select + " WHERE [Year] = ? ORDER BY Name";
 
         public int Fill(DS.CalendarsDataTable dataTable) => FillBy(dataTable, Select + " ORDER BY [Year], Name");
         public int FillByCalendarID(DS.CalendarsDataTable dataTable, int calendarID) => FillBy(dataTable, Select + " WHERE CalendarID = ?", calendarID);
         public DS.CalendarsDataTable GetData() => GetBy<DS.CalendarsDataTable>(Select + " ORDER BY [Year], Name");
         public DS.CalendarsDataTable GetDataByCalendarID(int calendarID) => GetBy<DS.CalendarsDataTable>(Select + " WHERE CalendarID = ?", calendarID);
+        /// <summary>
+        /// The year is passed on as an int and not narrowed to short. A number too large for the
+        /// Year column then matches no calendar, where a cast could turn it into another year.
+        /// </summary>
+        public int FillByYear(DS.CalendarsDataTable dataTable, int year) => FillBy(dataTable, SelectByYear, year);
+        /// <summary>
+        /// The same calendars as FillByYear, in a new table. A year without calendars gives a table
+        /// without rows.
+        /// </summary>
+        public DS.CalendarsDataTable GetDataByYear(int year) => GetBy<DS.CalendarsDataTable>(SelectByYear, year);
         /// <summary>
         /// Both values must match exactly. A calendar matches only if it has that year and that
         /// very name.
